Adding several units means reopening the add dialog for each one, because a successful save always closes it. Callers should be able to open the dialog in a mode that stays open after each save, with the name cleared for the next entry. They also need a way to find out which units were saved, since the dialog result alone no longer says so. The current behaviour stays the default.

Today `Save` checks the form, builds a `Unit` with a new GUID, and inserts it. On success it sets `DialogResult = DialogResult.OK`, which closes a modally shown form. That is the only result the caller gets. Entering a batch of units, for example several inbound ones in a row, therefore means reopening the dialog, choosing the type again and typing the next name each time. Nothing tells the caller which units were created either. The id is generated inside the form, so a list that wants to highlight the new row has nothing to go on.

I want an optional continuous mode chosen at construction. The parameterless constructor calls `this(false)`, so `new FrmUnitAdd()` behaves exactly as it does now. The closing order that the app test relies on is untouched. The new `FrmUnitAdd(bool keepOpenAfterSave)` does the existing setup and stores the flag. Every successful insert appends the unit to a list, which is exposed read-only as `SavedUnits`. In continuous mode the success branch clears `txtName`, focuses it and returns without touching `DialogResult`. The chosen direction and the enabled checkbox are kept, because consecutive entries usually share them. The failure branch stays as it is, with the same error text.

I thought about a checkbox on the form for this, but the controls come from the designer. A constructor flag lets the caller decide from context and needs no layout work. I also thought about setting `DialogResult` to OK when the user closes a continuous dialog after saving. Closing a modal form with the window button already forces Cancel, and overriding that in a closing handler is fragile. So in continuous mode the caller should check whether `SavedUnits` is non-empty rather than rely on the dialog result. The file header says only a successful insert sets OK. That is no longer the whole story, so the header has to describe both modes. The list type needs `System.Collections.Generic`, which goes in with the other usings.

Examples. With the default constructor, choosing inbound and typing "箱" inserts the unit and sets `DialogResult.OK`, as now. `SavedUnits` then holds that one unit. With `new FrmUnitAdd(true)`, the same input inserts the unit, leaves the form open with an empty name box and inbound still selected, and `SavedUnits.Count` is 1. Typing "件" and saving again makes it 2. Typing "箱" a second time is still rejected by `ValidateForm`, because the duplicate check queries the stored data, and that now includes the unit just saved. A blank name is caught before any insert, so nothing is added to the list.

A test should show that in continuous mode a successful save leaves `DialogResult` at None, clears the name and grows `SavedUnits`. In default mode a save should still yield OK and record exactly one unit. A failed insert should record nothing in either mode.

@@ -1,13 +1,16 @@
 /*
  * Collects a new unit's type, name and status from the dialog, checks them, and inserts the unit
- * with a fresh GUID as its id. Save runs from the save button. Only a successful insert sets
- * DialogResult to OK, so a caller showing the form modally can tell a save from a cancel.
+ * with a fresh GUID as its id. Save runs from the save button. By default only a successful insert
+ * sets DialogResult to OK, so a caller showing the form modally can tell a save from a cancel.
+ * When constructed with keepOpenAfterSave, the form stays open after each save and clears the name
+ * for the next entry; callers then read SavedUnits to learn what was added.
  */
 using Dapper;
 using GaltaTra.Core;
 using GaltaTra.Services;
 using Mds.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,14 +19,29 @@
     public partial class FrmUnitAdd : Form
     {
         private readonly BaseService<Unit> _unitService;
+        private readonly bool _keepOpenAfterSave;
+        private readonly List<Unit> _savedUnits = new List<Unit>();
 
-        public FrmUnitAdd()
+        /// <summary>
+        /// 本次打开对话框期间已成功保存的单位
+        /// </summary>
+        public IReadOnlyList<Unit> SavedUnits => _savedUnits;
+
+        public FrmUnitAdd() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// keepOpenAfterSave 为 true 时,保存成功后不关闭窗口,清空名称以便连续添加
+        /// </summary>
+        public FrmUnitAdd(bool keepOpenAfterSave)
         {
             InitializeComponent();
 
             BindEvents();
 
             _unitService = new BaseService<Unit>();
+            _keepOpenAfterSave = keepOpenAfterSave;
         }
 
         private void BindEvents()
@@ -49,6 +67,16 @@
 
             if (_unitService.Insert(unit))
             {
+                _savedUnits.Add(unit);
+
+                if (_keepOpenAfterSave)
+                {
+                    // 连续添加:保留单位类型和状态,清空名称以便录入下一个
+                    txtName.Clear();
+                    txtName.Focus();
+                    return;
+                }
+
                 // Setting DialogResult closes a modally shown form. On failure the form stays open
                 // for another try.
                 DialogResult = DialogResult.OK;
